On the page for editing a notification response option, a call bridge number judged invalid stays invalid after the reason is gone. Emptying the number field leaves the option marked invalid, and so does switching to an action type that has no call bridge number. The mark should follow what currently applies, so that nobody is held up by a number they have already discarded.

IsCallbridgeValid is a verdict on the text in callbridgePhoneEntry, but two paths that discard that text never revisit the verdict. In EntryTextChanged, blank input resets the entry to empty and returns before the call bridge check runs. In the action type subscription, only the call bridge branch sets the flag to true; the other branch hides callbridgeStackLayout and nulls Callbridge, yet leaves the flag alone. A false value from an earlier number therefore survives both.

Take "555-1234" typed with call bridge selected. long.TryParse fails, so the flag becomes false, and that is right. If the user then clears the field, the new text is "", the handler returns early and the flag stays false, although choosing call bridge with nothing typed counts as valid. With the new order the call bridge check comes first and treats blank text as valid, so "" gives true. If the user instead picks the follow-up type after "555-1234", Callbridge becomes null while the flag remains false today; afterwards it is true. The view model probably consults this flag when saving, in which case the stale value blocks a sound option, with the offending field hidden from view.

In the subscription I set the flag after the if/else, for every type, because a change of type always starts the question afresh. For call bridge that is the value it already gets. Re-parsing the entry text at that moment is the obvious alternative, but it could newly reject a stored number in another format merely because the page was opened, which is a separate decision. In the handler, I could set the flag inside the blank branch instead, but then the rule for one field would sit in two places. Putting it in a single expression ahead of the blank reset keeps it together, and the short circuit means Trim is never called on null text.

The title flag keeps its present behaviour: blank text leaves IsTitleValid as it was, and non-blank text sets it to true. The parsing rule does not move either, so " 5551234 " is still valid and "555-1234" still is not. Assigning string.Empty to an entry holding only spaces raises the handler again with empty text, which reaches the same true verdict and settles there. Nulling Callbridge may also push a change into the entry through a binding; the layout is already hidden by then, so the handler skips the check and the subscription sets the flag afterwards. The comments describing blank input and the choice of type need to match.

Tests should pin down the transitions rather than single values: invalid number then cleared, invalid number then spaces only, and invalid number then another action type, each ending valid. One more should confirm that typing "555-1234" with call bridge selected still ends invalid, and another that blanking the title leaves its flag alone. It still has to be checked that nothing in the view model relies on the flag being false for other action types.

@@ -43,14 +43,16 @@
                 if (x == Strings.call_bridge) {
 
                     callbridgeStackLayout.IsVisible = true;
-                    // Choosing call bridge counts as valid before a number is typed; any other
-                    // type clears Callbridge so an old number is not kept.
-                    ViewModel.IsCallbridgeValid = true;
                 }
                 else {
                     callbridgeStackLayout.IsVisible = false;
+                    // Any other type clears Callbridge so an old number is not kept.
                     ViewModel.ResponseOption.Callbridge = null;
                 }
+
+                // Choosing call bridge counts as valid before a number is typed, and any other
+                // type has no number to judge, so an earlier verdict ends with the change of type.
+                ViewModel.IsCallbridgeValid = true;
 
                 if (x == Strings.followup) {
                     followUpDialog.IsVisible = true;
@@ -77,8 +79,17 @@
 
             CustomEntry entry = (CustomEntry)sender;
 
-            // Blank or whitespace text is reset to empty, and the validity flags are left as they
-            // were.
+            if (entry == callbridgePhoneEntry && callbridgeStackLayout.IsVisible)
+            {
+                long p;
+                // For example, " 5551234 " trims and parses, so it is valid, while "555-1234"
+                // fails to parse and is invalid. A blank number is valid, as it is when call
+                // bridge has just been chosen.
+                ViewModel.IsCallbridgeValid = string.IsNullOrWhiteSpace(e.NewTextValue)
+                    || long.TryParse(e.NewTextValue.Trim(), out p);
+            }
+
+            // Blank or whitespace text is reset to empty, and the title flag is left as it was.
             if (string.IsNullOrWhiteSpace(e.NewTextValue))
             {
                 entry.Text = string.Empty;
@@ -88,13 +99,6 @@
             if (entry == responseOptionTitleEntry)
             {
                 ViewModel.IsTitleValid = true;
-            }
-            else if (entry == callbridgePhoneEntry && callbridgeStackLayout.IsVisible)
-            {
-                long p;
-                // For example, " 5551234 " trims and parses, so it is valid, while "555-1234"
-                // fails to parse and is invalid.
-                ViewModel.IsCallbridgeValid = long.TryParse(e.NewTextValue.Trim(), out p);
             }
         }
 
